The role list panel remembers its selection only as a slot number. If the list is refreshed after a role is removed or moved, the model on show and the current role id can belong to a role other than the one in the selected slot, and clicking that slot does not correct it. A refresh should keep the shown role selected wherever it now sits, fall back to a remaining role if it is gone, and show changed dress or weapon. With no roles left, the panel should show no items or model and not offer entering the game. Creating a role should be offered again below three roles.

The panel ties everything to roleIndex, a plain slot number. SelectRole compares the incoming index with it and calls ChangeRole only when the two differ. That is sound as long as the contents of m_pRoleList never move under the panel, because then one slot always means one role. UpdateRoleList is public, though, and its whole purpose is to rebuild the items from whatever Game.PlayerData.m_RoleList holds at that moment, so the assumption breaks exactly when the method is useful.

Take three roles with ids 11, 12 and 13, with slot 1 selected, so the model and Game.CSStart.m_currentRoleId belong to 12. Role 12 disappears and the list becomes 11, 13. Today UpdateRoleList makes two new items and enables the enter button, but roleIndex stays 1 and nothing touches the model. Clicking the second item calls SelectRole("1"), the index equals roleIndex, and the branch is skipped. The player has picked 13 but still sees 12, and the stored id is still 12.

The opposite shift is just as wrong. With 12 shown in slot 1, suppose 11 goes away and the list is 12, 13. The shown role now sits in slot 0, but roleIndex still says 1, which is 13's slot. Clicking 13 does nothing, while clicking 12 tears down and rebuilds the very model that is already standing there.

Opening the panel has related gaps. CloseUI keeps both the model and the index, so a later ShowPanel runs SelectRole("0") against a remembered index. If slot 0 was selected and now holds a different role, the old model survives. If the count has dropped to zero, ShowPanel skips UpdateRoleList altogether, so items from the earlier visit and any kept model remain, and the enter button stays enabled with nothing to enter as. The create button is only ever switched off here, at three or more roles; nothing in ShowPanel switches it back on.

The cause is one thing: the panel knows which slot it picked but not which role it drew. So I record what is on display, namely the role's id together with the dress and weapon names used for the model, at the end of ChangeRole, where the id already goes into m_currentRoleId. SelectRole then moves roleIndex as before, but decides about the model by asking whether the role in that slot is the one shown.

I include dress and weapon because the model is built from them. A refresh that delivers the same id with a new weapon should redraw, and an id comparison alone would hide that. Career also shapes the model, but it is probably fixed for the life of a role, so I leave it out. The check also requires selectedRole to be alive, which is what makes a reopening after ClosePanel rebuild the model even when the first role is the same one as last time.

I considered comparing against Game.CSStart.m_currentRoleId instead of keeping my own id. That value is global and other code probably writes it, for instance around role creation, so it can stop describing this panel's model. Holding on to the cs_packet_role_base object is weaker too: if the network layer refills the same objects in place, the comparison would be an object against itself. Copied values avoid both traps.

Another easy route is to reset roleIndex to -1 in every refresh and select slot 0. That cures the stale model but throws away the player's choice and rebuilds a model for no reason. Instead, UpdateRoleList looks up the shown id in the new list. If it is found, that slot is selected and the model is kept. If not, the same slot number is used, capped at the last role, so the choice lands on a neighbour.

Run through the first example, the lookup for 12 in 11, 13 finds nothing, the fallback is the smaller of 1 and 1, and SelectRole("1") sees that 13 is not what is shown and draws it, storing 13 as the current id. In the second example the lookup finds 12 in slot 0, roleIndex becomes 0, and the model is left alone. A click on slot 1 afterwards does bring up 13.

A refresh while nothing is selected has to stay quiet. After ClosePanel the index is -1, and the role controller calls ClosePanel, so a list update arriving later must not put a model into the scene. The restoring step therefore returns at once on a negative index. After CloseUI the index is still set, so a refresh there does follow the role, in line with that method keeping the model.

ShowPanel should keep opening on the first role, as it does now. If it went through UpdateRoleList it could restore one role and then immediately replace it with slot 0, building two models. So I split off the part that only builds items, and both entry points use it. It also sets the two buttons from the count: entering needs at least one role, creating needs fewer than three. With zero roles ShowPanel clears the selection, using the same teardown as ClosePanel.

Passing false to GameUITool.EnableButton is new in these places. The third argument reads as an enabled flag, so it probably greys the button and its label, but that is worth checking in the scene. In the empty case I leave m_currentRoleId alone, just as ClosePanel does; with entering disabled the leftover id should do no harm from this panel.

One small contract shift follows. SelectRole now reads the role entry every time, not only when the index changes, so any index passed must lie within the list. Item clicks and ShowPanel's "0" satisfy that, and the restoring step only passes indices it has bounded. The comment above int.Parse should say so, and the comments describing roleIndex and the rebuild rule need the same correction.

A test should pin the two shifted lists above, checking roleIndex through the selected item, the identity of SelectedRole, and m_currentRoleId. It should also cover a refresh with an unchanged list, which must keep the same model object; the same id with a different weapon, which must replace it; a refresh after ClosePanel, which must leave SelectedRole null; and reopening with zero and then two roles, watching the items and both buttons.

@@ -1,9 +1,11 @@
 /*
  * Lists the account's existing roles as clickable items, shows a 3D model of the selected one at
  * the scene object named RolePoint, and records its id as the current role. ShowPanel builds the
- * list from Game.PlayerData.m_RoleList and selects index 0. Each item calls SelectRole with its
- * own index string, and SelectRole rebuilds the model only when the index changes. ClosePanel
- * clears the selection and destroys the model, while CloseUI only plays the tweens back.
+ * list from Game.PlayerData.m_RoleList and selects index 0, while UpdateRoleList refreshes it in
+ * place and keeps the shown role selected in whatever slot it now has. Each item calls SelectRole
+ * with its own index string, and SelectRole rebuilds the model only when the role in that slot is
+ * not the one shown. ClosePanel clears the selection and destroys the model, while CloseUI only
+ * plays the tweens back.
  * FixedUpdate keeps passing the model and its animation state name through
  * csCommon.RoleAnimationSwitch.
  */
@@ -32,10 +34,21 @@
     /// </summary>
     string state = "";
     /// <summary>
-    /// Index of the shown role, or -1 for none; ClosePanel resets it so that the next ShowPanel's
-    /// SelectRole("0") rebuilds the model.
+    /// Index of the selected slot, or -1 for none. A list refresh moves it along with the shown
+    /// role, and ClearSelection resets it.
     /// </summary>
     int roleIndex = -1;
+    /// <summary>
+    /// Id, dress and weapon the current model was built from. They are copied from the role data,
+    /// because the list may be refilled while the model is still shown.
+    /// </summary>
+    ulong shownRoleId = 0;
+    string shownDress = "";
+    string shownWeapon = "";
+    /// <summary>
+    /// Number of roles at which the create button is hidden.
+    /// </summary>
+    const int MAX_ROLE_COUNT = 3;
     public GameObject SelectedRole
     {
         get { return selectedRole; }
@@ -66,24 +79,32 @@
         tweenRoleOperate.PlayForward();
         if ( Game.PlayerData.m_RoleList != null )
         {
+            BuildRoleItems();
             if ( Game.PlayerData.m_RoleList.m_i32RoleCount > 0 )
             {
-                UpdateRoleList();
                 SelectRole( "0" );
             }
-
-            if ( Game.PlayerData.m_RoleList.m_i32RoleCount >= 3 )
-            {
-                createButton.SetActive( false );
+            else
+            {
+                // A model kept by CloseUI must not outlive the last role.
+                ClearSelection();
             }
         }
     }
 
     public void ClosePanel()
     {
-        roleIndex = -1;
         tweenRoleList.PlayReverse();
         tweenRoleOperate.PlayReverse();
+        ClearSelection();
+    }
+
+    /// <summary>
+    /// Drops the selected slot and destroys the model. The role id on Game.CSStart is kept.
+    /// </summary>
+    void ClearSelection()
+    {
+        roleIndex = -1;
         if ( null != selectedRole )
         {
             GameUITool.DestroyImmediate( selectedRole );
@@ -102,6 +123,59 @@
 
     //更新角色列表
     public void UpdateRoleList()
+    {
+        BuildRoleItems();
+        RestoreSelection();
+    }
+
+    /// <summary>
+    /// Selects the shown role again after the items were rebuilt. If that role is gone, the same
+    /// slot is taken, or the last one when the list became shorter.
+    /// </summary>
+    void RestoreSelection()
+    {
+        // Nothing was selected before the refresh, so no model may appear because of it.
+        if ( roleIndex < 0 )
+        {
+            return;
+        }
+
+        int count = Game.PlayerData.m_RoleList.m_i32RoleCount;
+        if ( count <= 0 )
+        {
+            ClearSelection();
+            return;
+        }
+
+        int index = FindRoleIndex( shownRoleId );
+        if ( index < 0 )
+        {
+            index = Mathf.Min( roleIndex, count - 1 );
+        }
+        SelectRole( index.ToString() );
+    }
+
+    /// <summary>
+    /// Returns the slot that holds the role with the given id, or -1 if no slot does.
+    /// </summary>
+    int FindRoleIndex( ulong roleId )
+    {
+        for ( int i = 0; i < Game.PlayerData.m_RoleList.m_i32RoleCount; i++ )
+        {
+            cs_packet_role_base roleData = Game.PlayerData.m_RoleList.m_pRoleList[ i ];
+            if ( null != roleData && roleData.m_u64RoleID == roleId )
+            {
+                return i;
+            }
+        }
+        return -1;
+    }
+
+    /// <summary>
+    /// Rebuilds the items and sets both buttons from the role count; the selection is left to the
+    /// caller.
+    /// </summary>
+    void BuildRoleItems()
     {
         // Old items are destroyed first so that repeated calls don't stack duplicates.
         ClearRoleList();
@@ -123,7 +197,9 @@
             roles.Add( item );
         }
 
-        GameUITool.EnableButton( m_kBtnEnterGame, m_kEnterBtnName, true );
+        int count = Game.PlayerData.m_RoleList.m_i32RoleCount;
+        GameUITool.EnableButton( m_kBtnEnterGame, m_kEnterBtnName, count > 0 );
+        createButton.SetActive( count < MAX_ROLE_COUNT );
     }
 
     //清空角色列表
@@ -140,8 +216,8 @@
     //选择角色
     public void SelectRole( string parameter )
     {
-        // int.Parse throws on text that is not a number, and when the index differs from roleIndex
-        // it must lie within roles.
+        // int.Parse throws on text that is not a number, and the index must always lie within the
+        // role list.
         int index = int.Parse( parameter );
         for ( int i = 0; i < roles.Count; i++ )
         {
@@ -157,13 +233,31 @@
             }
         }
 
-        // Picking the role already shown keeps the existing model instead of rebuilding it.
         if ( roleIndex != index )
         {
             roleIndex = index;
             roles[ roleIndex ].GetComponent<UIToggle>().value = true;
-            ChangeRole( Game.PlayerData.m_RoleList.m_pRoleList[ roleIndex ] );
-        }
+        }
+
+        // Picking the role already shown keeps the existing model instead of rebuilding it, even
+        // if that role has moved to another slot.
+        cs_packet_role_base roleData = Game.PlayerData.m_RoleList.m_pRoleList[ roleIndex ];
+        if ( !IsShown( roleData ) )
+        {
+            ChangeRole( roleData );
+        }
+    }
+
+    /// <summary>
+    /// True when the current model was built for this role with the same dress and weapon.
+    /// </summary>
+    bool IsShown( cs_packet_role_base roleData )
+    {
+        return null != selectedRole
+            && null != roleData
+            && shownRoleId == roleData.m_u64RoleID
+            && shownDress == roleData.m_szDressName
+            && shownWeapon == roleData.m_szWeaponName;
     }
 
     //切换角色
@@ -197,6 +291,10 @@
         }
         // The chosen role's id is stored globally on Game.CSStart.
         Game.CSStart.m_currentRoleId = roleData.m_u64RoleID;
+        // IsShown and RestoreSelection compare later list contents with these values.
+        shownRoleId = roleData.m_u64RoleID;
+        shownDress = dress;
+        shownWeapon = weapon;
     }
 
     void ShowRoleDescription(float delay)
